Refreshing a world cup shop item redoes all of its display work, including the ship and currency sprites, even when it still shows the same troop. Repeat refreshes should skip that work to keep the shop responsive, while the price tint must still follow the player's balance.

RefreshInfo treats every call as if the item had never been filled. It looks up the ChildShipField and PvpWorldCupTroopsField rows, sets the ship name, resolves the currency icon's path and name, passes both sprites through UIResHelper.SetSpriteImg and formats the price again. All of that follows from miTroopId alone. The parent rent panel keeps a list of these items, so a single panel refresh probably repeats this for each offer, mostly with IDs that have not changed.

The one part that can differ for the same troop is the price color, because it compares the player's holdings with the cost. That rules out the simplest shortcut, returning early when the ID is the same: the tint would go stale after the player spends or earns currency. I therefore remember the troop ID whose details were last written and guard only the ID-dependent work with it. The PvpWorldCupTroopsField lookup stays outside the guard because the comparison needs the cost each time. The price text moves inside, since it depends only on the ID.

Take an item already showing troop 7 at a cost of 500. A second refresh for 7 now does two row lookups, two SetSpriteImg calls and a new price string; afterwards it does one lookup and the color check. If holdings fall from 500 to 300 in between, the price still turns FF4C4C. Moving from 7 to 9 rewrites everything, as today.

The remembered ID starts at 0, so the first positive ID always fills the item, and it is stored only after the details are written, so an exception midway leaves the next refresh free to try again. Two assumptions still have to be checked: that the table rows do not change while the item lives, and that SetSpriteImg does not rely on being called again after a failed load. A test should pin down the same-ID refresh with a changed balance, and a switch from one ID to another and back.

@@ -19,6 +19,11 @@
 	
 	private int				miIndex;
 	private int				miTroopId = 0;
+
+	/// <summary>
+	/// Troop ID whose name, sprites and price text are currently set on the widgets, 0 if none.
+	/// </summary>
+	private int				miShownTroopId = 0;
 
 	/// <summary>
 	/// Label color from the prefab, captured in Awake so it can be restored after the price was
@@ -70,16 +75,22 @@
 	
 	private void RefreshInfo()
 	{
-		ChildShipField shipInfo = Table<ChildShipField>.GetField(miTroopId);
-		labelName.text = shipInfo.mName;
-		UIResHelper.SetSpriteImg(spriteShip , shipInfo.AtlasDir, shipInfo.spriteName, false);
-		
 		PvpWorldCupTroopsField troosInfo = Table<PvpWorldCupTroopsField>.GetField(miTroopId);
 		
-		string strPath = CurrencyField.GetMoneyIconAssetPath(true, troosInfo.miCostMoneyType);
-		string strName = CurrencyField.GetMoneyIconImgName(true, troosInfo.miCostMoneyType);
-		
-		UIResHelper.SetSpriteImg(spriteMoney , strPath, strName, false);
+		// These depend only on the troop ID; the price color below also depends on the balance.
+		if (miShownTroopId != miTroopId)
+		{
+			ChildShipField shipInfo = Table<ChildShipField>.GetField(miTroopId);
+			labelName.text = shipInfo.mName;
+			UIResHelper.SetSpriteImg(spriteShip , shipInfo.AtlasDir, shipInfo.spriteName, false);
+			
+			string strPath = CurrencyField.GetMoneyIconAssetPath(true, troosInfo.miCostMoneyType);
+			string strName = CurrencyField.GetMoneyIconImgName(true, troosInfo.miCostMoneyType);
+			UIResHelper.SetSpriteImg(spriteMoney , strPath, strName, false);
+			
+			labelMoney.text = troosInfo.miCostMoneyNum.ToString();
+			miShownTroopId = miTroopId;
+		}
 		
 		// Compared against the price: e.g. holding 300 against a cost of 500 tints the price with
 		// the FF4C4C color, while holding 500 or more keeps the original color.
@@ -92,8 +103,6 @@
 		{
 			labelMoney.color = GameTool.StringToColor("FF4C4C");
 		}
-		
-		labelMoney.text = troosInfo.miCostMoneyNum.ToString() ;					
 	}
 
 	void OnClkBuy(GameObject obj)
